A cauldron filled with anything other than water, milk, hops or honey has no look of its own, so it keeps whatever sprite it had before. An empty cauldron goes on looking empty while it is full or even cooking, and one that last held milk can still appear to hold milk. Players then cannot tell what state it is in. Any other content should get a sensible generic look, the same as water, both when filled and when cooking. The four contents that already have artwork must look exactly as they do today.

RefreshSprite picks a sprite set from the state and the content type. For the FilledCauldron state it tests contentType against WaterCasket, Milk, Hops and Honey and sets 2, 4, 6 or 8. For Cooking it runs the same four tests again and sets 3, 5, 7 or 9. Neither chain ends in a plain else, so a content outside those four falls through without any SetSetID call, and the structure keeps the set it had before.

The comment on Fill admits as much, yet Fill takes any ResourceName and does not turn down the ones without artwork. The state therefore moves on while the picture does not. The actions that use the cauldron clear it, fill it with a content value and then cook, so the set left behind is typically one of the empty ones. That is the worst case for a player, because a cauldron that is busy looks idle.

Take a cauldron showing set 0 that is filled with some resource outside the four. Today the filled chain matches nothing and it stays on 0, and once it is cooking the second chain matches nothing either, so it is still on 0. With the fallback it goes to 2 when filled and to 3 when cooking. If it was showing the filled milk set instead and is filled again with that resource, it stays on 4 today, which is plainly wrong, and it goes to 2 afterwards.

I want the water pair as the generic look because it already exists and is the most neutral of the four. A dedicated generic set would need new artwork and a new set number in the structure's assets, which this class cannot supply. Falling back to an empty set would need no artwork either, but it would keep the very confusion I want to remove. Refusing unknown content in Fill is also possible, but it would change what callers get back for a purely visual shortcoming.

The smallest step would be an else branch at the end of each chain. That works, but it leaves the content mapping written out twice and now adds a fallback that must agree in both copies. The numbers already follow a rule: every cooking set is the filled set plus one, 2/3, 4/5, 6/7 and 8/9. So I prefer one private method, GetFilledSetID, that maps the content to its filled set, with the cooking branch adding one. The fallback then lives in a single default case, and the two states cannot drift apart.

In that switch I leave WaterCasket to the default case, since it and the fallback share the same answer, and the comment on the method says so. The four known contents come out the same: Milk gives 4 filled and 5 cooking, Hops 6 and 7, Honey 8 and 9, and WaterCasket 2 and 3. The branch for the Empty state is not part of this, because it does not depend on the content type at all.

Two comments become false and have to follow. The one on Fill says that other content keeps the previous sprite, and the summary on RefreshSprite says that other content leaves the set unchanged. Both should name the water pair instead. The signatures of Fill and RefreshSprite stay as they are, and the new method is private, so callers compile as before. The only thing they can notice is the sprite for content outside the four.

A test should pin all eight existing pairings of content and state first, since the rewrite touches each of them. Then it should fill with a resource outside the four from an empty cauldron and expect set 2, then cook and expect 3. A last case should go from filled milk to such a resource and expect 2, which proves that the result no longer depends on what was drawn before. I should also check in the game that the water look is acceptable for whatever other contents are actually used.

@@ -110,8 +110,7 @@
 
         /// <summary>
         /// Overwrites the state and content whatever the prior state was, and always returns true.
-        /// RefreshSprite has sets only for WaterCasket, Milk, Hops and Honey, so any other content
-        /// keeps the previous sprite.
+        /// Content without sprite sets of its own is drawn with the WaterCasket sets.
         /// </summary>
         public bool Fill(ResourceName type)
         {
@@ -165,8 +164,8 @@
         /// <summary>
         /// Maps state and content to a sprite set. Set 0 is empty with no inventory or meal
         /// ingredients, and set 1 is empty with either. Filled and cooking pairs are 2/3 for
-        /// WaterCasket, 4/5 for Milk, 6/7 for Hops and 8/9 for Honey. Any other content leaves the
-        /// set unchanged.
+        /// WaterCasket, 4/5 for Milk, 6/7 for Hops and 8/9 for Honey. Any other content uses the
+        /// WaterCasket pair.
         /// </summary>
         public void RefreshSprite()
         {
@@ -183,41 +182,30 @@
             }
             else if (state == CauldronState.FilledCauldron)
             {
-                if (contentType == ResourceName.WaterCasket)
-                {
-                    parent.SetSetID(2);
-                }
-                else if (contentType == ResourceName.Milk)
-                {
-                    parent.SetSetID(4);
-                }
-                else if (contentType == ResourceName.Hops)
-                {
-                    parent.SetSetID(6);
-                }
-                else if (contentType == ResourceName.Honey)
-                {
-                    parent.SetSetID(8);
-                }
+                parent.SetSetID(GetFilledSetID());
             }
             else if (state == CauldronState.Cooking)
             {
-                if (contentType == ResourceName.WaterCasket)
-                {
-                    parent.SetSetID(3);
-                }
-                else if (contentType == ResourceName.Milk)
-                {
-                    parent.SetSetID(5);
-                }
-                else if (contentType == ResourceName.Hops)
-                {
-                    parent.SetSetID(7);
-                }
-                else if (contentType == ResourceName.Honey)
-                {
-                    parent.SetSetID(9);
-                }
+                // Each cooking set directly follows its filled set.
+                parent.SetSetID(GetFilledSetID() + 1);
+            }
+        }
+
+        /// <summary>
+        /// The default covers WaterCasket and all content that has no sprite sets of its own.
+        /// </summary>
+        private int GetFilledSetID()
+        {
+            switch (contentType)
+            {
+                case ResourceName.Milk:
+                    return 4;
+                case ResourceName.Hops:
+                    return 6;
+                case ResourceName.Honey:
+                    return 8;
+                default:
+                    return 2;
             }
         }
 
